The caption position drop-down should preview how the caption will look on the control being edited, but the sample text always uses the Windows Forms default font. A control with a bold or serif font gets samples that do not resemble it. When no target control can be resolved, the sample gets empty colors and the preview strip is not painted at all.

Draw the sample in the control's own font, reduced if it is too large for the item but never below the default font's size. Without a target, show a readable sample and a visible strip in standard system colors. Colors of a resolved control must stay as they are.

The editor paints two things for each CaptionPosition value: a text sample in Draw and a small strip in DrawPreview. Both take colors from the target, which they find through DesignUtility.GetInstanceOfType as an IControlBase. The font is the exception, because Draw always passes the static CaptionFont, which is System.Windows.Forms.Control.DefaultFont. The sample therefore shows the right colors with a typeface that may have nothing to do with the control.

The second weakness sits in the same lookup. If GetInstanceOfType yields nothing usable, Draw leaves both colors at Color.Empty and still calls GraphicsUtility.DrawCaption. Color.Empty has an alpha of 0, so the text is probably invisible. DrawPreview takes the other route and skips GraphicsUtility.DrawCaptionPreview completely. The two methods disagree about the same situation, and in neither case does the user get a useful picture of the position.

I treat both as one need: each item should show the caption as the target would show it, and should show a sensible default when there is no target. That suggests resolving the target in one place and asking it, or the defaults, for the back color, the fore color and the font. GetTargetControlBase does the lookup, and three small static helpers make the choice between target and default. Draw and DrawPreview then no longer need their own null branches.

For the font I use only what I can rely on. The code here reads CaptionBackColor and CaptionForeColor from IControlBase, and I do not want to assume a font member on that interface. A target that is also a System.Windows.Forms.Control has a Font property for certain, so GetTargetFont casts to Control and reads it. If the cast fails, it returns CaptionFont, as today. Whether some controls keep a separate font just for the caption still has to be checked; if they do, GetTargetFont is the single place to refine.

Passing the control's font straight to DrawCaption would be the smallest change, but it breaks down for large fonts. The drop-down items have a fixed size, and a 24 point sample would run past the edges, so the position would become harder to read than it is now. Making the items taller for large fonts is the other option, but it would let one control's font dictate the size of the whole drop-down. Reducing the sample keeps the layout stable and still shows the family and the style, which are what make the font recognizable.

The space to fit into needs some care. A caption at the left or right is probably drawn sideways, in which case the text length runs along the item's height rather than its width. I therefore limit the sample by the shorter side of bounds, less Padding on each side, for every position. This is slightly strict for captions at the top and bottom, but it gives all items the same font size, so only the position differs between them.

CreateSampleFont measures CaptionText once with Graphics.MeasureString and scales the point size by the ratio of available to required space. Text width grows almost linearly with point size, and MeasureString includes a little margin, so one measurement is enough and I do not need a loop that tries successive sizes.

There is also a lower bound, which is the point size of CaptionFont. A target font at or below that size is used unchanged, and a larger one is never reduced past it. This matters for compatibility: a control that uses the default font gets exactly the font it gets today, even on a display where the measured text is wider than my limit. It also covers very small bounds, where the available space could become zero or negative and would otherwise produce an invalid font size.

Take a control with a bold 24 point font and an item area of 65 by 55 pixels. Today its sample is drawn in the default font, regular and typically 8.25 points. With the new code the available length is 55 minus 4, which is 51. Suppose MeasureString reports a width of 136 for the sample; the size becomes 24 times 51 divided by 136, which is 9 points, and the style stays bold. A control whose font is the default one stops at the first comparison, so its sample keeps the present font.

Now take an instance from which no IControlBase can be resolved. Today Draw passes Color.Empty twice and DrawPreview paints nothing. With the new code the text is drawn with SystemColors.ActiveCaptionText on SystemColors.ActiveCaption, and the strip is painted in SystemColors.ActiveCaption. I choose this pair because the system defines the two colors to be legible together, including in high contrast themes. Control and ControlText would also be legible, but a strip in the Control color could vanish against a background of the same color.

These defaults apply only when there is no target. If a control reports a transparent or empty caption color, that is its real setting, and it is passed on as it is now. Replacing it would make the sample claim something untrue about the control.

Font ownership needs attention because a Font holds a GDI+ handle. The control's font belongs to the control and CaptionFont is shared, so neither may be disposed here. CreateSampleFont always returns a new instance, either a clone or a reduced font, and Draw disposes it with a using block. Creating one font for each painted item is cheap for such a short list, and it avoids a cache that would have to follow changes to the control's font.

ControlCaptionPositionEditor derives from this class and overrides DrawBackground with its current signature. It inherits the new sample and strip behavior, which is wanted, and its background override is unaffected because I leave that method and its signature alone. All the new helpers are private, so the type offers derived classes nothing new to depend on.

Tests can pin down the font choice without comparing pixels. The important cases are a default font that keeps its size, a smaller font that is left alone, a large bold font that keeps family and style while its size lands between the default size and its own, and tiny bounds that give the default size. For the unresolved target, painting the preview onto a bitmap with a known background and checking that some pixels change would cover the strip. Disposing the sample must also leave the control's own font usable, which a repeated paint would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,11 +13,14 @@
     /// UITypeEditor used to edit the CaptionPosition enumeration. CaptionPositionEditor dervies
     /// from the PreviewDropDownEditor class
     /// and is used whenever the Designer needs a typeEditor for Label Position.
+    /// The samples use the caption colors and the font of the control being edited, or
+    /// standard system colors and the default font when there is no such control.
     /// </summary>
     internal class CaptionPositionEditor : PreviewDropDownEditor
     {
         /// <summary>
-        /// Padding to offset the preview from the outside edge of the dropdown.
+        /// Padding to offset the preview from the outside edge of the dropdown. It is also kept
+        /// free on each side when a large font is reduced to fit an item.
         /// </summary>
         private const int Padding = 2;
         /// <summary>
@@ -28,9 +32,16 @@
         private const int VerticalPreviewCaptionHeight = 4;
         private const int HorizontalPreviewCaptionHeight = 4;
         /// <summary>
-        /// The sample is drawn in the Windows Forms default font, not the target's own font.
+        /// The font of the sample when the target does not supply one. Its size is also the
+        /// smallest size that a larger target font is reduced to.
         /// </summary>
         private static readonly Font CaptionFont = System.Windows.Forms.Control.DefaultFont;
+        /// <summary>
+        /// The caption colors used when there is no target. The system defines them as a pair,
+        /// so the text stays legible in every theme.
+        /// </summary>
+        private static readonly Color DefaultCaptionBackColor = SystemColors.ActiveCaption;
+        private static readonly Color DefaultCaptionForeColor = SystemColors.ActiveCaptionText;
 
         /// <summary>
         /// Gets or sets the dropdown for the editor height
@@ -79,6 +90,30 @@
         }
 
         /// <summary>
+        /// Gets the control whose caption is being edited, or null if it cannot be resolved.
+        /// </summary>
+        private IControlBase GetTargetControlBase()
+        {
+            return DesignUtility.GetInstanceOfType(Instance, typeof(IControlBase)) as IControlBase;
+        }
+
+        private static Color GetCaptionBackColor(IControlBase controlBase)
+        {
+            return controlBase != null ? controlBase.CaptionBackColor : DefaultCaptionBackColor;
+        }
+
+        private static Color GetCaptionForeColor(IControlBase controlBase)
+        {
+            return controlBase != null ? controlBase.CaptionForeColor : DefaultCaptionForeColor;
+        }
+
+        private static Font GetTargetFont(IControlBase controlBase)
+        {
+            System.Windows.Forms.Control control = controlBase as System.Windows.Forms.Control;
+            return control != null ? control.Font : CaptionFont;
+        }
+
+        /// <summary>
         /// Handles actually drawing the background of the dropdown.
         /// </summary>
         /// <param name="graphics"></param>
@@ -91,6 +126,41 @@
         }
 
         /// <summary>
+        /// Creates the font for the sample text from the target's font, reduced if necessary to
+        /// fit the item. The result is always a new font that the caller must dispose.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="bounds"></param>
+        /// <param name="targetFont"></param>
+        private static Font CreateSampleFont(Graphics graphics, Rectangle bounds, Font targetFont)
+        {
+            float minimumSize = CaptionFont.SizeInPoints;
+            float targetSize = targetFont.SizeInPoints;
+            if (targetSize <= minimumSize)
+            {
+                return (Font)targetFont.Clone();
+            }
+
+            // The text may run along either side of the item, depending on the position. Using
+            // the shorter side for all positions gives every item the same font size.
+            int availableLength = Math.Min(bounds.Width, bounds.Height) - (2 * Padding);
+            SizeF textSize = graphics.MeasureString(CaptionText, targetFont);
+            float requiredLength = Math.Max(textSize.Width, textSize.Height);
+            if (requiredLength <= availableLength)
+            {
+                return (Font)targetFont.Clone();
+            }
+
+            float sampleSize = Math.Max(minimumSize, targetSize * availableLength / requiredLength);
+            return new Font(targetFont.FontFamily,
+                sampleSize,
+                targetFont.Style,
+                GraphicsUnit.Point,
+                targetFont.GdiCharSet,
+                targetFont.GdiVerticalFont);
+        }
+
+        /// <summary>
         /// Handles drawing an item.
         /// </summary>
         /// <param name="graphics"></param>
@@ -98,26 +168,24 @@
         /// <param name="item"></param>
         protected override void Draw(Graphics graphics, Rectangle bounds, object item)
         {
-            Color captionBackColor = Color.Empty;
-            Color captionForeColor = Color.Empty;
-            // When the instance cannot be resolved to an IControlBase, both colors stay
-            // Color.Empty and the caption is still drawn with them.
-            IControlBase controlBase = DesignUtility.GetInstanceOfType(Instance, typeof(IControlBase)) as IControlBase;
-            if (controlBase != null)
-            {
-                captionBackColor = controlBase.CaptionBackColor;
-                captionForeColor = controlBase.CaptionForeColor;
-            }
+            // When the instance cannot be resolved to an IControlBase, the default colors and
+            // the default font are used.
+            IControlBase controlBase = GetTargetControlBase();
+            Color captionBackColor = GetCaptionBackColor(controlBase);
+            Color captionForeColor = GetCaptionForeColor(controlBase);
 
             // The unboxing cast assumes the drop-down only ever supplies CaptionPosition values.
             CaptionPosition position = (CaptionPosition)item;
-            GraphicsUtility.DrawCaption(CaptionText, 
-                position,
-                graphics,
-                CaptionFont,
-                captionForeColor,
-                captionBackColor,
-                ref bounds);
+            using (Font sampleFont = CreateSampleFont(graphics, bounds, GetTargetFont(controlBase)))
+            {
+                GraphicsUtility.DrawCaption(CaptionText,
+                    position,
+                    graphics,
+                    sampleFont,
+                    captionForeColor,
+                    captionBackColor,
+                    ref bounds);
+            }
         }
 
         /// <summary>
@@ -128,22 +196,16 @@
         /// <param name="item"></param>
         protected override void DrawPreview(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, object item)
         {        
-            Color captionBackColor = Color.Empty;
-            IControlBase controlBase = DesignUtility.GetInstanceOfType(Instance, typeof(IControlBase)) as IControlBase;
-            // Unlike Draw, no preview is painted at all when no IControlBase is found.
-            if (controlBase != null)
-            {
-                captionBackColor = controlBase.CaptionBackColor;
-
-                CaptionPosition position = (CaptionPosition)item;
-
-                GraphicsUtility.DrawCaptionPreview(graphics,
-                    position, 
-                    captionBackColor, 
-                    bounds,
-                    VerticalPreviewCaptionHeight,
-                    HorizontalPreviewCaptionHeight);
-            }
+            // As in Draw, the default color is used when no IControlBase is found.
+            Color captionBackColor = GetCaptionBackColor(GetTargetControlBase());
+            CaptionPosition position = (CaptionPosition)item;
+
+            GraphicsUtility.DrawCaptionPreview(graphics,
+                position,
+                captionBackColor,
+                bounds,
+                VerticalPreviewCaptionHeight,
+                HorizontalPreviewCaptionHeight);
         }
     }
 }
